The screen id editor item carries the allowed range and the ids already used by other navigation objects, but it never says which id is actually free. Anyone who needs an unused id has to compare the two by hand.

The item should also offer, as a read-only number, the nearest free id above the current value, going back to the start of the range when nothing higher is free. It never offers the current value, and it offers nothing when a bound is missing or not numeric, or when no other id is free. The existing bounds and id set stay as they are.

The item holds everything needed to answer the question a user has when an id clashes: which one can I take instead? Min and Max give the allowed range, and ScreensIds gives the ids that other navigation objects occupy. Yet the item stops at handing out these raw pieces. A view that wants to propose an id has to combine them itself, and it also has to know that the current value has been taken out of the set. That knowledge belongs here, next to the code that removes it.

I add a read-only property, NextFreeScreenId, typed as a nullable long because the members of ScreensIds are longs too. I prefer "next above the current value" to "lowest free in the range". Ids are often handed out in blocks, so someone sitting on 104 probably wants 105 or 106 rather than a forgotten gap at 3. The gap is still useful once the upper part is full, so the search then continues from Min.

A concrete case: the bounds are 1 and 20, the other ids are 5 and 6, and the current value is 4. Today the item exposes 1, 20 and the set {5, 6}, and the reader has to work out the rest. With the new property the search passes over 4 because it is the current value, finds 5 and 6 taken, and gives 7. For the wrap, take bounds 1 and 6, other ids {1, 2, 4, 5} and current value 6. Nothing is left above 6, so the second pass starts at 1, skips 1 and 2, and gives 3.

The current value needs explicit care. InitScreenIds removes it from the set, so a plain membership test would call it free and happily propose the id the user already has. The search therefore receives the current id and skips it. Both InitScreenIds and the new property need the same reading of Value as a long, so I move that conversion into one small helper, GetCurrentScreenId. The conversion call itself is the same one as before, so the set comes out the same.

I compute the answer on each access instead of storing it at construction. Value can change while the item lives, and a property copy can replace ScreensIds, as the file's header comment says. A stored result would have to be refreshed in both situations, and forgetting one would leave a stale proposal. Reading it fresh costs little: every id the loop rejects is either in the set or is the current value, so a wide range does not mean a long scan. The number of steps follows the number of taken ids.

The set itself is not refreshed when the user edits the value, and I say so in a comment on ScreensIds. The consequence is benign. If the object starts on 12 and the user types 13, then 12 is still absent from the set and may be proposed again. That is right, since 12 was this object's own id. What I do not add is a change notification: ScreensIds has a plain private setter without one, and a view that keeps the proposal on display will probably have to read it again after an edit.

Missing bounds deserve a deliberate answer. I could fall back to 1 or to the largest long, but either would invent a limit that the validator does not state, and the proposal could then fall outside what the property accepts. So the property gives null when Min or Max is null, when either does not convert to a long, or when the bounds are reversed. A current value that is absent, not numeric or outside the range is different: the range is still known, so the search simply runs from Min to Max.

The loop needs one precaution at the top end. If Max were the largest long, an ordinary "id less than or equal to the limit" loop would step past it and wrap to a negative number. I test the id first and stop once it has reached the limit, before any increment. That form always examines its starting id, which is why the reversed range has to be rejected before the search begins.

Nothing changes for existing users of the item. ScreenDesignPropertyEditorProvider creates it from the editor item context alone, and that keeps working because the constructor keeps its signature. The property is purely additional, so no view shows a proposal until it reads it.

Tests should pin the two examples above, plus a full range: bounds 1 and 3, others {1, 2}, current 3, which must give null and not 3. I would add a missing Max, a current value below Min, and a value changed after construction to show that the proposal follows it. A check that ScreensIds still lacks the initial current value covers the shared conversion.

@@ -4,7 +4,8 @@
  * navigation objects, minus the item's current value. Which navigation root is queried depends
  * only on the first edited object: a Screen queries user screens, anything else queries common
  * screens. When the item copies properties from another item of the same type, it takes that
- * item's id set before the base copy runs.
+ * item's id set before the base copy runs. From the bounds, the id set and the current value it
+ * also works out the next free id that an editor can offer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,39 @@
         public IComparable Max { get; }
 
         /// <summary>
+        /// The nearest free id above the current value. When nothing is free up to Max, the search
+        /// goes on from Min. The current value itself is never offered. Null when a bound is missing
+        /// or is not a number, or when no other id in the range is free.
+        /// Example: bounds 1 and 20, taken ids {5, 6} and current value 4 give 7.
+        /// </summary>
+        public long? NextFreeScreenId
+        {
+            get
+            {
+                if (Min == null || Max == null)
+                {
+                    return null;
+                }
+
+                long? minId = PrimitiveValueConverter.TryConvertToNumber<long>(Min);
+                long? maxId = PrimitiveValueConverter.TryConvertToNumber<long>(Max);
+                if (!minId.HasValue || !maxId.HasValue || minId.Value > maxId.Value)
+                {
+                    return null;
+                }
+
+                long? currentId = GetCurrentScreenId();
+                if (currentId >= minId && currentId <= maxId)
+                {
+                    return FindFreeId(currentId.Value, maxId.Value, currentId)
+                        ?? FindFreeId(minId.Value, currentId.Value, currentId);
+                }
+
+                return FindFreeId(minId.Value, maxId.Value, currentId);
+            }
+        }
+
+        /// <summary>
         /// Null unless the context implements INumericValuePropertyEditorItemContext. It is read
         /// from the context on each access and is separate from Min, which comes from the
         /// validation info.
@@ -58,7 +92,7 @@
                 ? NavigationRootFolderType.UserScreens
                 : NavigationRootFolderType.CommonScreens;
             HashSet<long> screenIds = ScreenDesignContext.Instance.ScreenDesignService.GetExistingNavigationObjectIds(navigationRootFolderType);
-            long? currentId = PrimitiveValueConverter.TryConvertToNumber<long>(Value);
+            long? currentId = GetCurrentScreenId();
             if (currentId.HasValue)
             {
                 screenIds.Remove(currentId.Value);
@@ -67,6 +101,10 @@
             return screenIds;
         }
 
+        /// <summary>
+        /// Ids taken by other navigation objects. Editing the value does not update the set, so the
+        /// id that the item had at construction stays free.
+        /// </summary>
         public ISet<long> ScreensIds { get; private set; }
 
         protected override void CopyPropertiesFromOverride(PropertyEditorItem sourcePropertyItem, PropertyEditorItemContext oldContext)
@@ -107,6 +145,32 @@
             return (ToTargetType(min), ToTargetType(max));
         }
 
+        private long? GetCurrentScreenId()
+        {
+            return PrimitiveValueConverter.TryConvertToNumber<long>(Value);
+        }
+
+        /// <summary>
+        /// Returns the first id from firstId to lastId, both included, that is neither taken nor the
+        /// current one. Expects firstId not to be above lastId.
+        /// </summary>
+        private long? FindFreeId(long firstId, long lastId, long? currentId)
+        {
+            for (long id = firstId; ; id++)
+            {
+                if (id != currentId && !ScreensIds.Contains(id))
+                {
+                    return id;
+                }
+
+                // Checked before the increment, so that a limit of long.MaxValue cannot overflow.
+                if (id >= lastId)
+                {
+                    return null;
+                }
+            }
+        }
+
         private IComparable ToTargetType(object value)
         {
             return PrimitiveValueConverter.TryConvert(Context.PrimitiveType, value);
